Several work tests crash with bare runtime exceptions instead of failing with a message that says what went wrong. The rank checks read `rankIMG.sprite.name` directly, so a shift or exam that never ranks ends in a NullReferenceException. `TimeLeft` throws an exception that never shows the text it was reading. `Rush` carries on building the rush even if the portal tap never loaded JobScene. `Wire` quietly leaves a field empty when its maker returns nothing. Each of these should fail at the point of the problem, with a message naming the field, text or scene involved.

The tests in this class drive whole flows and then read state back. Several of those reads assume that an earlier step worked. When the step did not work, the failure shows up far from its cause, as an exception that names nothing in the test's own terms. I want every such place to fail with an assertion message that says what was expected and what was found.

The clearest case is the rank sprite. Two cafe tests and one exam test contain `Assert.Equal("image/backgrounds/...", m.rankIMG.sprite.name)`. If the manager never assigns a sprite to `rankIMG`, the property `sprite` is null. Evaluating `.name` then throws a NullReferenceException before `Assert.Equal` runs. The report is a stack trace pointing at the test line, with nothing saying the rank was never set. A non-null check with a message in front of each of these three reads turns that into "the shift ended without setting a rank sprite on rankIMG", or "grading ended without..." for the exam. The `Assert.Equal` on the name stays exactly as it is, so when a sprite does exist the check is as strict as before.

In the first cafe test, the line just above the rank read is a bare `Assert.True(m.EndPlane.activeSelf)`. It belongs to the same end-of-shift step, so I give it a message too, stating that the end plane should be visible by 143.5 s. That figure comes from the test's own comment on the total run time.

`TimeLeft` reads `m.PointTty.text.Substring(7, 3)` and hands the result to `int.Parse`. A text shorter than ten characters makes `Substring` throw ArgumentOutOfRangeException. Three characters that are not a number make `int.Parse` throw FormatException. Neither message contains the text, and the text is the one thing that would explain the problem. A hypothetical text "Time : 9" is eight characters long. Today it throws from `Substring`. After the change it fails with `PointTty.text "Time : 9" is too short to hold a time at index 7`. A hypothetical "Time :  95" is exactly ten characters. Index 7 is a space, so the slice is " 95". That parses to 95 today and still gives 95 afterwards.

For parsing I use `int.TryParse(string, out int)` rather than catching the FormatException from `int.Parse`. The two accept the same inputs, since both use the integer number style and the current culture, so every value that parses now returns the same number. The failing branch simply becomes an assertion that carries the full text. The summary comment on `TimeLeft` still says what the method reads, and now also says how it fails.

`Rush` taps a portal for "JobScene", runs 2.1 s and then builds the rush objects in whatever scene is active. If the tap is refused, for example because a test's setup raises a need or leaves too few hearts, the portal shows a shortfall message and the scene stays as it was. The rush is then built in the wrong scene, and the test fails much later. In the first rush test that would be the closing scene-name check or a reward check, which hides the real cause. I assert right after the wait that the active scene is named "JobScene", and put the actual scene name in the message. I use `Assert.True` with an interpolated message instead of `Assert.Equal`, because the string overload of `Assert.Equal` takes no user message, and the point here is to say that the portal tap is what failed.

This check has to hold for every current caller of `Rush`. The callers set only `setIchi`, `setFixedGolds` and `setFixedExp` on the portal, or set nothing at all, and none of those is a need. The first portal test shows that the default heart count covers the 100-heart cost. The study check only appears once `nowDayPass` is set, which the rush tests do not do. So the load should succeed for all of them, and the new assertion probably never fires on the current tests. Its job is to make future breakage readable.

`Wire` fills each unset public field of type T with `make(f.Name)`. If a maker ever returns null, `SetValue` stores null and the field looks wired but is empty. The first later use of it throws a NullReferenceException that names no field. I restructure the loop body so that it skips non-matching or already-set fields with `continue`, as before. It then calls the maker once and asserts that the result is not null, with a message naming T, the script type and the field, such as "Wire made no isCakeScript for newTestManager.card00". After that it sets the field. The skip condition is the exact negation of the old one: the field type is not T, or the field value is not null. Both comparisons stay reference comparisons on `object`, so which fields get filled does not change. The comment above the loop is updated to describe the new failure.

For the current makers, `Hidden`, `Make<Text>`, `Card` and the `Child(...).GetComponent<SpriteRenderer>()` lambdas, the result should never be null, because each creates the component it returns. This check should therefore not change any present outcome. Comparing an unconstrained `T` to null compiles to a reference check. That matches how the field value was already compared, so Unity's overloaded equality plays no part here, just as it played none before.

I considered a stricter `Wire` that fails when a call fills no field at all, to catch a wrong T. I am not sure every existing call has at least one matching field, though. The rush customer's SpriteRenderer wiring and the Hidden wiring on some managers may legitimately match nothing, and such a check could break tests that are correct today. Null makers are a narrower gap that is clearly wrong whenever it happens, so I keep to that.

No assertion is dropped or loosened. Every existing check keeps its comparison and expected value. The new checks only come before reads that would otherwise throw, or follow steps whose success later assertions already assume. A test that passes today still passes. A test that would crash now reports the missing sprite, the unparseable text, the scene that did not load or the field that could not be made.

@@ -116,7 +116,10 @@
         Assert.Equal("fin", npc.tty.text);
         // 3.5 + 20 + 15 + 105 = 143.5 s in total, which runs past the end of the shift.
         Host.Run(105);
-        Assert.True(m.EndPlane.activeSelf);
+        Assert.True(m.EndPlane.activeSelf, "the shift should have shown EndPlane by 143.5 s");
+        // A shift that never ranks leaves rankIMG without a sprite; this fails with a message
+        // instead of a NullReferenceException on sprite.name.
+        Assert.True(m.rankIMG.sprite != null, "the shift ended without setting a rank sprite on rankIMG");
         Assert.Equal("image/backgrounds/itemplus62", m.rankIMG.sprite.name);
         Assert.Contains("200points\n客数 : 1", m.endTty.text);
         // Integer division: 200 / 3 + 100 = 166 gold and 200 / 2 + 100 = 200 exp.
@@ -138,6 +141,7 @@
         newjobManager m = Cafe(-2);
         // No customer and no input; 140 s only lets the shift run out.
         Host.Run(140);
+        Assert.True(m.rankIMG.sprite != null, "the shift ended without setting a rank sprite on rankIMG");
         Assert.Equal("image/backgrounds/itemplus61", m.rankIMG.sprite.name);
         Assert.Equal(1000 + 500 / 3, PlayerStats.Golds);
         Assert.Equal(70 + 500 / 2, PlayerStats.Exps);
@@ -275,6 +279,7 @@
         // 8 s covers grading; Achievement ends at 900 with valueIn5 75, and the scene returns to
         // room1Scene.
         Host.Run(8);
+        Assert.True(m.rankIMG.sprite != null, "grading ended without setting a rank sprite on rankIMG");
         Assert.Equal("image/backgrounds/itemplus59", m.rankIMG.sprite.name);
         Assert.Equal(900, PlayerStats.Achievement);
         Assert.Equal("room1Scene", SceneManager.GetActiveScene().name);
@@ -368,6 +373,10 @@
         setup?.Invoke(p);
         Host.Tap(p.gameObject);
         Host.Run(2.1f);
+        // A refused tap leaves the earlier scene active, and the rush would be built in it; this
+        // fails here and names the scene that is active instead.
+        string scene = SceneManager.GetActiveScene().name;
+        Assert.True(scene == "JobScene", $"the portal tap should have loaded JobScene, but {scene} is active");
         // The loaded scene gets its own main camera, as each scene holds one.
         MainCamera();
         jobScriptManager m = Make<jobScriptManager>("scriptmanager");
@@ -394,9 +403,17 @@
     }
 
     /// <summary>
-    /// Reads the three characters from index 7 of the time text as a number.
+    /// Reads the three characters from index 7 of the time text as a number. It fails with the
+    /// whole text when the text is too short or those characters are not a number.
     /// </summary>
-    private static int TimeLeft(jobScriptManager m) { return int.Parse(m.PointTty.text.Substring(7, 3)); }
+    private static int TimeLeft(jobScriptManager m)
+    {
+        string text = m.PointTty.text;
+        Assert.True(text != null && text.Length >= 10, $"PointTty.text \"{text}\" is too short to hold a time at index 7");
+        int left;
+        Assert.True(int.TryParse(text.Substring(7, 3), out left), $"PointTty.text \"{text}\" has no number in the three characters from index 7");
+        return left;
+    }
 
     private static newTestManager Exam()
     {
@@ -460,8 +477,14 @@
     private static void Wire<T>(Component script, Func<string, T> make)
     {
         // GetFields returns only public instance fields. The exact type match skips subtypes, and
-        // the null check keeps earlier assignments.
+        // the null check keeps earlier assignments. A maker that returns null fails here with the
+        // field's name instead of leaving the field empty for a later NullReferenceException.
         foreach (FieldInfo f in script.GetType().GetFields())
-            if (f.FieldType == typeof(T) && f.GetValue(script) == null) f.SetValue(script, make(f.Name));
+        {
+            if (f.FieldType != typeof(T) || f.GetValue(script) != null) continue;
+            T part = make(f.Name);
+            Assert.True(part != null, $"Wire made no {typeof(T).Name} for {script.GetType().Name}.{f.Name}");
+            f.SetValue(script, part);
+        }
     }
 }
